Manual load distribution from the service pattern set lookup works for one recurring order only. A planner who wants to distribute load over several orders has to go through the lookup once per order, although the speed editor already accepts a list. Callers should be able to assign several orders through a RecurringOrders property and have the editor open with all of them, in the given sequence, without empty or repeated entries. Assigning RecurringOrder must keep working for a single order. The editor should open with the orders set when the command starts, even if completing the lookup changes them.

The view model holds exactly one order, in the auto-property RecurringOrder. The manual-load command is allowed while that property is not null, and when it runs it wraps the value in a new one-element list and passes it to Populate on the speed editor's view model. So the editor's entry point already takes a list, and the limit to one order comes only from this class. That makes this the right place to lift it, with nothing to ask of the editor's signature.

The simplest idea would be to turn RecurringOrder itself into a collection, but that breaks whoever uses it. The lookup view assigns a single order to ViewModel.RecurringOrder right after setting IsResolutionMode, and that has to compile and behave as it does now. A second property next to it, RecurringOrders, leaves that assignment alone and gives callers with a multiple selection a clear name to use.

Two properties with two separate backing values would raise the question of which one wins. I avoid that by keeping one list as the only state. RecurringOrders reads and replaces it, while RecurringOrder becomes a shorthand over the same list: assigning it replaces everything with that one order, and reading it gives the first order or null. Whichever property is assigned last decides, and the two can never contradict each other. FirstOrDefault and Any need System.Linq, so that import comes along.

The setter copies what it is given. A caller will probably pass a live selection from a grid, or a lazy query over one, and either could change between the assignment and the moment the planner presses the button. Copying settles the contents at assignment. The getter hands out a read-only wrapper, so nobody can cast the result back to a list and slip orders in behind the setter's rules. Assigning null to the new property simply clears the orders, which matches what assigning null to the single one means.

Both setters go through one helper that skips null entries and any order already collected. Once several orders can arrive, a null in the middle would reach the editor as an entry with nothing to edit, and the same order twice would give it two entries for one object. I compare by reference on purpose. RecurringOrder may define its own equality, possibly on an identifier, and two unsaved orders could then count as equal and one would vanish without a word. Reference comparison only removes what is certainly the same object. The scan is quadratic, which is fine for a number of orders a person selects by hand.

The order of steps in the execute method needs attention too. FireLookupComplete runs first, and RecurringOrder is read only afterwards, when the list for Populate is built. Any handler of that completion is free to reset the view model or prepare it for the next lookup, and the editor would then get whatever is left. With one order that is already fragile; with a set of orders it is more tempting for a caller to clear up at that point. I therefore take a copy of the list before completing the lookup and pass that copy to Populate. The lookup is still completed before the view is resolved, as now.

The copy has a second use. The present code gives the editor a fresh list on every run, so the editor may keep or alter it freely. Passing my backing list directly would let it change this view model's orders. A new list per run keeps the two apart, and it also keeps the argument type a List of RecurringOrder, so the Populate call binds just as it does today. The second argument, true, stays as it is.

Take a caller with one order A. Under the present lines RecurringOrder is A, the command is allowed, and Populate receives a list holding A. Under the new lines the assignment stores a list holding A, reading the property returns A, the count is one so the command is allowed, and Populate again receives a list holding A. With null assigned, the present check gives false, and the new one also gives false because the helper drops the null and the count is zero.

Now take a selection of A, null, B, A. Today there is no way to hand that over; the caller has to pick one order and repeat the lookup for the other. With the new property the stored list is A, B, RecurringOrder reads as A, and the editor opens once with A and B in that sequence. If a completion handler then assigns null to RecurringOrder, the present code would pass a list containing one null, whereas the new code still passes A and B.

One corner differs slightly. If something invokes the execute method with no order set, bypassing the check, today's list contains a null and the new one is empty. An empty list is the more honest input, and the command's own check should keep that case away, so I add no special handling. I also raise no change notification for either property, since RecurringOrder raises none now and nothing in this task needs one.

Tests should pin down the single-order path first: assign RecurringOrder, check that it reads back and that the command is allowed, then assign null and check that it is not. Next come the mixed selection above, a source list altered after assignment, and a single assignment replacing several orders. The last one worth having is a completion handler that clears the orders while the editor still receives the original ones. The comments that speak of a single order, at the top and on the property, have to change as well, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * A lookup for service pattern sets that can also open the recurring-order speed editor for manual
- * load distribution. The caller supplies RecurringOrder, and the manual-load command is enabled
- * only while it is set. Running the command first completes the lookup with a selection change. It
- * then resolves the speed editor view from the container, fills that view's model with the single
- * order, and adds the view to a region on the UI dispatcher.
+ * load distribution. The caller supplies one order through RecurringOrder or several through
+ * RecurringOrders, and the manual-load command is enabled only while there is at least one. Running
+ * the command notes the current orders and completes the lookup with a selection change. It then
+ * resolves the speed editor view from the container, fills that view's model with the noted orders,
+ * and adds the view to a region on the UI dispatcher.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -19,6 +20,7 @@
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Fenrario.Apex.Client.WPF.Modules.Planning.Views.Resources;
@@ -64,27 +66,59 @@
             }
         }
 
+        private List<RecurringOrder> _recurringOrders = new List<RecurringOrder>();
+
         /// <summary>
-        /// Must be set before the manual-load command can run; it is the only order handed to the
-        /// speed editor.
+        /// The orders handed to the speed editor, in the sequence the caller gave them. At least one
+        /// is needed before the manual-load command can run. The assigned sequence is copied, so
+        /// later changes to it have no effect here; null clears the orders.
         /// </summary>
-        public RecurringOrder RecurringOrder 
+        public IEnumerable<RecurringOrder> RecurringOrders
         {
-            get;
-            set;
+            get { return _recurringOrders.AsReadOnly(); }
+            set { _recurringOrders = CollectOrders(value); }
+        }
+
+        /// <summary>
+        /// Shorthand for callers with a single order. Assigning it replaces all of RecurringOrders;
+        /// reading it gives the first of them, or null when there are none.
+        /// </summary>
+        public RecurringOrder RecurringOrder
+        {
+            get { return _recurringOrders.FirstOrDefault(); }
+            set { _recurringOrders = CollectOrders(new[] { value }); }
         }
 
         #endregion
 
         #region methods
 
+        private static List<RecurringOrder> CollectOrders(IEnumerable<RecurringOrder> orders)
+        {
+            var collected = new List<RecurringOrder>();
+            if (orders == null) return collected;
+
+            foreach (var order in orders)
+            {
+                // Compared by reference, because two different unsaved orders might count as equal.
+                if (order == null || collected.Any(o => ReferenceEquals(o, order))) continue;
+                collected.Add(order);
+            }
+
+            return collected;
+        }
+
         private bool ManualLoadDistributionCanExecute()
         {
-            return RecurringOrder != null;
+            return _recurringOrders.Count > 0;
         }
 
         private void ManualLoadDistributionExecute()
         {
+            // Whoever handles the completed lookup may assign other orders, so the ones this run
+            // is for are copied first.
+            var orders = new List<RecurringOrder>(_recurringOrders);
+
             // The lookup is completed, with the selection marked as changed, before the editor
             // view is created.
             FireLookupComplete(new LookupCompleteEventArgs
@@ -93,7 +127,7 @@
             });
 
             var view = _container.Resolve<RecurringOrderSpeedEditorView>();
-            (view.ViewModel as Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Interfaces.IRecurringOrderSpeedEditorViewModel).Populate(new List<RecurringOrder> { RecurringOrder}, true);
+            (view.ViewModel as Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Interfaces.IRecurringOrderSpeedEditorViewModel).Populate(orders, true);
 
             // Adding the view is posted to the UI thread at normal priority, because WPF region
             // content must be changed there.
